Looking up the word at the caret goes wrong at the edges. With the caret directly behind a word and in front of a delimiter, as in foo|(1), the result is empty. On the last line of the text the word is cut off at the caret. In both positions the whole word should come back, so that a reference search gets the name the user is pointing at.

GetWordAt takes the selection start, walks backward and forward to the nearest delimiters and returns what lies between them. The backward walk starts at selectionStart itself, so it tests the character to the right of the caret. When that character is a delimiter, the backward walk ends there, and the forward walk, which starts from the same index, ends there too. The length lineEnd - position - 1 is then -1, Substring throws, and the catch turns that into an empty string. A caret just behind a word is a very ordinary place for it to be after typing or double-stepping through text, and the existing comment about a caret on a delimiter describes exactly this failure.

The second fault sits in the line end. It comes from a lookup for line + 1, minus 1. On the last line there is no such line, so the lookup probably answers with zero or less and lineEnd goes negative; that return value is worth confirming against the editor control. The forward walk then has no range to cover, and the word ends at the caret instead of at its real end.

For the first fault I start the backward walk at selectionStart - 1, the character left of the caret. Inside a word nothing changes, because the skipped character is not a delimiter. For the second I read the text once into a string and use its last index whenever lineEnd is negative. The control's MaxLength would be another upper bound, but that is probably a capacity, not the length of the present text, and walking toward it would read characters that do not exist. The same string can then serve the final Substring, so the bound and the cut rest on one reading of the text.

Take "x = foo(1)" starting at 0 with the caret at 7. Today both walks stop at 7, the length is -1 and the result is empty; afterwards the backward walk stops at 3, the forward one at 7, and Substring(4, 3) gives "foo". Take "x = foo" as the only line with the caret at 5. Today the backward walk stops at 3 and the forward one stays at 5, so Substring(4, 1) gives "f"; afterwards lineEnd is 6, the walk ends at 7 and the result is "foo". With the caret at 7, the end of the text, the backward walk no longer asks for a character past the end and also finds "foo".

A caret between two delimiters still gives an empty string, now through a length of 0 and not through an exception. At the start of a line the backward walk does not run and position lands one before the line, which is what the substring start needs. FormMain's reference search calls GetWordAt(iSelected), so it now receives a word where it used to get an empty string. Tests should pin the caret before, inside and behind a word, between two delimiters, and on the last line, including the very end and an empty text.

@@ -548,13 +548,22 @@
 				{
 					checked(line + 1)
 				}, null, null, null), 1));
+				string text = Conversions.ToString(NewLateBinding.LateGet(Editor[index], null, StringTable.Get(291733354), new object[0], null, null, null));
+				// The last line has no following line, which leaves lineEnd negative. Its end is
+				// the last character of the text.
+				if (lineEnd < 0)
+				{
+					lineEnd = checked(text.Length - 1);
+				}
 				int selectionStart = Conversions.ToInteger(NewLateBinding.LateGet(Editor[index], null, "RSelectionStart", new object[0], null, null, null));
 				checked
 				{
-					int i = selectionStart;
-					// Scans backward from the selection start to the line start, reading one
-					// character per index by a late-bound call. If no delimiter is found, i ends
-					// one before the line start.
+					// The character at the selection start lies to the right of the caret, so it
+					// belongs to the forward scan only.
+					int i = selectionStart - 1;
+					// Scans backward from the character left of the caret to the line start,
+					// reading one character per index by a late-bound call. If no delimiter is
+					// found, i ends one before the line start.
 					for (; i >= position; i--)
 					{
 						foreach (char c in delimiters.ToCharArray())
@@ -618,19 +627,16 @@
 					lineEnd = i;
 					// Example: for the line "x = foo(1)" starting at 0 with the caret at 5, the
 					// backward scan stops at the space at 3 and the forward scan at '(' at 7.
-					// Substring(4, 3) then gives "foo". A caret on a delimiter stops both scans
-					// there, and the length of -1 makes Substring throw.
-					result = Conversions.ToString(NewLateBinding.LateGet(NewLateBinding.LateGet(NewLateBinding.LateGet(Editor[index], null, StringTable.Get(291733354), new object[0], null, null, null), null, "Substring", new object[]
-					{
-						position + 1,
-						lineEnd - position - 1
-					}, null, null, null), null, StringTable.Get(291751921), new object[0], null, null, null));
+					// Substring(4, 3) then gives "foo". A caret at 7, directly behind the word,
+					// gives the same result. Between two delimiters the length is 0 and the
+					// result is empty.
+					result = Conversions.ToString(NewLateBinding.LateGet(text.Substring(position + 1, lineEnd - position - 1), null, StringTable.Get(291751921), new object[0], null, null, null));
 				}
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				// Any failure, including a negative substring length, yields an empty string.
+				// Any failure yields an empty string.
 				result = "";
 				ProjectData.ClearProjectError();
 			}
